Deleting a tech password is careless compared with saving one. While the grid shows cached data, the delete still goes to the server, even though edits and browser saves are refused then. A failed delete is never reported: the user gets no message and the row just stays. A successful delete leaves no row selected, so the user loses their place and the action buttons go disabled. Cancelling the confirmation still refreshes from the server for nothing.

Deleting should:
- refuse clearly when offline,
- report server failures,
- skip the refresh on cancel,
- select the neighbouring visible row afterwards.

Today DeletePassword takes the selected UnencryptedTechAccount and asks for confirmation. On Yes it builds an RSA object from both keys and calls MainWindow.TechIDHost.tech.DeleteTechPassword. Whatever the answer, it then calls RefreshAccountInfo() with default arguments. Its own comment says so: "The refresh below runs either way." The method never looks at VM.InfoIsCached. It never clears or reads the host's last exception. Nothing it does afterwards depends on whether the delete worked.

Other write paths are stricter. PostCredential clears the last exception, posts, then checks HasLastException and res.Success, and hands back an error string. SaveFromBrowser refuses while VM.InfoIsCached is set. EditPassword ignores the dialog result in that state. The comment in LoadPasswords also says the two flags block saving in SaveFromBrowser and EditPassword. Deletion is the one change to server data that skips both the offline check and the failure check.

The selection problem comes from how RefreshAccountInfo reselects. With newAccountToSelect at -1, SelectedBeforeRefresh becomes the id of the current selection, which is the account just deleted. The sweep removes that id from VM.AccountsDict, so TryGetValue fails and the selection is left as the grid has it. The grid probably drops the selection once the item is gone. UpdateSelectedRowDependents then finds no selected row and sets UserNameItemsEnabled and PasswordItemsEnabled to false. The user has to find their place in the list again.

Example: the filtered grid shows A (id 10), B (id 12) and C (id 15), with B selected. Today, deleting B refreshes with SelectedBeforeRefresh 12. Id 12 is gone after the sweep, so nothing is reselected and the buttons go disabled. After the change, C is taken as the neighbour before the call. The refresh runs with RefreshAccountInfo(true, 15), and C ends up selected and scrolled into view. Deleting C, the last row, selects B instead. Deleting the only shown row yields no neighbour, so -1 is passed and the behaviour matches today's.

For the neighbour I use DataGridUsernamesPasswords.Items rather than VM.AccountsDict. The grid's Items holds only rows that pass the current search, in displayed order, which is why ExportPasswords exports it. Picking from the dictionary would jump to an arbitrary or hidden account. I take the next row, and fall back to the previous one when the deleted row is last. That is what list views generally do and it keeps the cursor roughly still. The lookup happens before the delete and refresh, because afterwards the row is gone and IndexOf would return -1.

Reselection goes through the existing newAccountToSelect parameter, which is also how UploadPassword and SaveFromBrowser steer the selection. RefreshAccountInfo only reselects ids above zero that survive the sweep. If another client removed the neighbour meanwhile, the method simply falls back to no selection, with no error. I also scroll VM.SelectedAccount into view after the refresh, as ShowItemByGuid does after choosing a row. The scroll stays inside the delete path, so other refreshes do not start scrolling.

The server call moves into a public DeleteCredential that mirrors PostCredential. It returns a bool and an error string, clears the last exception first, and checks HasLastException afterwards. On an exception it logs through GetLastException and reports the message, or the stored context when the exception is null. PostTechPassword on the same tech object reports failures this way, so DeleteTechPassword probably does too; that still has to be checked. The file never uses the delete call's return value, so I do not rely on its shape. DeleteCredential also refuses an id of 0 or below up front. Such an account was never stored on the server, and sending that id would be meaningless. The RSA wrapper is built from both keys, exactly as before.

DeletePassword itself now returns early when nothing is selected. While VM.InfoIsCached is set, it shows an informational message and stops before the confirmation. The wording matches the one SaveFromBrowser already uses for the same state. On anything but Yes it returns without a refresh; the extra server round trip on cancel gave the user nothing. After Yes it cancels any pending keySender send and resets the button texts, as the copy-site and copy-description buttons do. Without that, a send started on this account could keep typing fields of a credential that no longer exists.

On failure a message box shows the error, or a generic text when the error is empty. The refresh still runs, as UploadPassword does after a failed post, so the grid shows what the server holds. In that case I pass -1, so the original row stays selected if it still exists. On success a SetMessageWithClear note names the deleted account. It runs after the refresh because RefreshAccountInfo rewrites LabelRemainingSeconds.Text.

Both refreshes are now forced with alwaysRefresh true instead of the default false. The user acts on a visible control, so the practical difference is small. It does match the edit and add paths and makes sure the deleted row disappears.

One edge case concerns WasSelected. After the refresh it still points at the deleted object. When UpdateSelectedRowDependents sees the neighbour, WasSelected differs from it, so ShowAccountDetails is reset and any open note is closed. That is the right outcome, since revealed details should not carry over to another account. Another edge case is offline mode with a failed cache write. LoadPasswords then keeps fresh server data but still sets InfoIsCached, so deletion is refused in that state too. That is consistent with saving and acceptable.

Callers outside this file keep working. SameCredential, IsDuplicate, PostCredential and the GUID lookups are untouched, and the import code keeps calling SameCredential as before. The only new public member is DeleteCredential, which other code may later use for a by-GUID delete. I also need to fix three comments. The file header gets a sentence on how deletions go. The LoadPasswords comment on the flags now includes DeletePassword. The "runs either way" comment goes away together with the old body.

A test should pin down these cases:
- Deleting the middle of three filtered rows selects the next one.
- Deleting the last row selects the previous one.
- Deleting the sole row leaves nothing selected.
- With InfoIsCached set, DeleteTechPassword is never called and no refresh happens.
- Answering No calls neither the server nor RefreshAccountInfo.
- When the host records an exception during the delete, DeleteCredential returns false with that message and the original selection survives the refresh.
- DeleteCredential on an account with id 0 returns false without touching the host.

@@ -4,7 +4,9 @@
  * LoadPasswords, which asks the server and falls back to a local cache file on any error. It then
  * merges the result into VM.AccountsDict, the shared store that the grid, the search filter and
  * every GUID lookup read from. Edits, additions and browser-extension saves all go through
- * PostCredential and then call a forced refresh that reselects the saved id. After each selection
+ * PostCredential and then call a forced refresh that reselects the saved id. Deletions go through
+ * DeleteCredential, are refused while cached data is shown, and reselect the neighbouring row of
+ * the deleted one. After each selection
  * change, filter pass or refresh, UpdateSelectedRowDependents recomputes which buttons are enabled
  * and whether details are shown.
  */
@@ -186,8 +188,8 @@
             techPasswordList = MainWindow.TechIDHost.GetTechPasswordList(MainWindow.Keys.PublicKey, MainWindow.Keys.RSAWrapper);
             SaveCacheListCCP(Consts.PathForTechPasswordCacheFile, techPasswordList);
 
-            // These two flags decide the cached label in RefreshAccountInfo and block saving in
-            // SaveFromBrowser and EditPassword.
+            // These two flags decide the cached label in RefreshAccountInfo, block saving in
+            // SaveFromBrowser and EditPassword, and block deleting in DeletePassword.
             VM.IsOnline = true;
             VM.InfoIsCached = false;
         }
@@ -406,6 +408,24 @@
         }
     }
     /// <summary>
+    /// The row to select once the given account is gone: the next row shown in the grid, or the
+    /// previous one when the account is the last row. Null when the account is not shown or is the
+    /// only row.
+    /// </summary>
+    private Unencrypted.UnencryptedTechAccount? GetNeighbourRow(Unencrypted.UnencryptedTechAccount ua)
+    {
+        // Items holds only the rows that pass the current search, in their displayed order, so the
+        // neighbour is the row the user sees next to the deleted one.
+        var index = DataGridUsernamesPasswords.Items.IndexOf(ua);
+        if (index < 0)
+            return null;
+
+        if (index + 1 < DataGridUsernamesPasswords.Items.Count)
+            return DataGridUsernamesPasswords.Items[index + 1] as Unencrypted.UnencryptedTechAccount;
+
+        return index > 0 ? DataGridUsernamesPasswords.Items[index - 1] as Unencrypted.UnencryptedTechAccount : null;
+    }
+    /// <summary>
     /// Clears the passphrase confirmation through MainWindow and hides the details; a visible note
     /// stays open.
     /// </summary>
@@ -436,23 +456,43 @@
     }
     private void DeletePassword()
     {
-        if (DataGridUsernamesPasswords.SelectedItem is Unencrypted.UnencryptedTechAccount ua)
-        {
-            // Deletes only after the user answers Yes. The refresh below runs either way.
-            if (MessageBox.Show("Please confirm deletion of \"" + ua.Name + "\" password. This is permanent and can't be undone.", "Delete confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {            
-                // The wrapper for the delete call is built from both the public and the private
-                // key.
-                var rsa = new RSA
-                {
-                    PublicKey = MainWindow.Keys.PublicKey,
-                    PrivateKey = MainWindow.Keys.PrivateKey
-                };
-                MainWindow.TechIDHost.tech.DeleteTechPassword(ua.TechPasswordId, new SimpleRSAWrapper(rsa));
-            }
-
-            RefreshAccountInfo();
-        }
+        if (DataGridUsernamesPasswords.SelectedItem is not Unencrypted.UnencryptedTechAccount ua)
+            return;
+
+        // Nothing can be deleted while the grid is showing cached data.
+        if (VM.InfoIsCached)
+        {
+            MessageBox.Show("TechIDClient cannot reach the server, so \"" + ua.Name + "\" cannot be deleted right now.", "Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Cancelling leaves the grid and the selection as they are, without a refresh.
+        if (MessageBox.Show("Please confirm deletion of \"" + ua.Name + "\" password. This is permanent and can't be undone.", "Delete confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
+        // A send still typing this account's fields is cancelled before the account disappears.
+        keySender.CancelSend();
+        ResetAllButtonTexts();
+
+        // The neighbour is taken now, while the deleted row is still in the grid.
+        var neighbour = GetNeighbourRow(ua);
+
+        if (!DeleteCredential(ua, out var error))
+        {
+            MessageBox.Show(string.IsNullOrEmpty(error) ? "Error while deleting password on server." : "Error while deleting password on server: " + error);
+            // The refresh still runs so the grid shows what the server actually holds; the row
+            // stays selected if it is still there.
+            RefreshAccountInfo(true);
+            return;
+        }
+
+        // With no neighbour, -1 falls back to the current selection, which is the deleted account
+        // and is therefore not reselected.
+        RefreshAccountInfo(true, neighbour?.TechPasswordId ?? -1);
+        if (VM.SelectedAccount != null)
+            DataGridUsernamesPasswords.ScrollIntoView(VM.SelectedAccount);
+
+        SetMessageWithClear("\"" + ua.Name + "\" deleted");
     }
     private void UploadPassword(Unencrypted.UnencryptedTechAccount uai)
     {
@@ -494,6 +534,40 @@
         {
             MainWindow.LogMessage($"Failed updating user password: {res.Message}.", BasicLogger.LogLevels.Unspecified);
             error = res.Message;
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Deletes the account on the server. Success requires a saved id and that no exception was
+    /// recorded for this call. error receives the exception message, or the stored context when
+    /// the exception is null.
+    /// </summary>
+    public bool DeleteCredential(Unencrypted.UnencryptedTechAccount uai, out string error)
+    {
+        error = "";
+        // Id 0 marks an account the server has never stored, so there is nothing to delete.
+        if (uai.TechPasswordId <= 0)
+        {
+            error = "That credential has not been saved to the server.";
+            return false;
+        }
+
+        // The wrapper for the delete call is built from both the public and the private key.
+        var rsa = new RSA
+        {
+            PublicKey = MainWindow.Keys.PublicKey,
+            PrivateKey = MainWindow.Keys.PrivateKey
+        };
+        // The last exception is cleared first so that HasLastException reflects only the delete.
+        MainWindow.TechIDHost.ClearLastException();
+        MainWindow.TechIDHost.tech.DeleteTechPassword(uai.TechPasswordId, new SimpleRSAWrapper(rsa));
+        if (MainWindow.TechIDHost.HasLastException())
+        {
+            MainWindow.TechIDHost.GetLastException(out var lastException, out DateTime ltime, out var context);
+            MainWindow.LogMessage($"Exception deleting tech password at {ltime}: {lastException?.Message ?? "Exception was null"} / {context}.", BasicLogger.LogLevels.Unspecified);
+            error = lastException?.Message ?? context;
             return false;
         }
 
